The app can tell a user how many filters narrow a list, but not which ones, and there is no way to take off a single filter or all of them without knowing every property involved. The count also ignores that some lists send no filters at all. We want to ask a user's choices, or a list query, which filters are in force, in a steady order, and to drop one or all while the search and sort stay. What is reported must always match what the request sends. Existing counts and requests must not change.

The filter choices in DataManipulation are seven separate properties: CanvasType, RobotTypes, EduGradeLevel, EduLanguage, EduStandard, EduThemeTag and IsLikes. Each has its own idea of being set. Five are set when they are not null, the robots when the list has at least one entry, and the likes when the flag is true. Nothing in the class names the filters as a group, so the only summary a caller can get is the number from NumberOfFilters.

That number is enough for a badge and for nothing else. A screen that wants to show the filters in force, each with a way to take it off, has to test all seven properties itself and repeat the rule that an empty robot list does not count. The view model already checks several of these properties one at a time to restore its selections, so the knowledge is spreading outward.

Inside the class the same knowledge exists twice. NumberOfFilters adds up seven conditions, and AppendManipulationQuery tests the same seven again, each in front of its own query key. They agree today. Nothing makes them agree, though, and a third list of conditions for a new feature would make it easier for one to drift. A filter that is counted but not sent, or sent but not counted, would be a confusing fault to find from the screen.

So I want one place that says, for a given filter, which key the platform uses and what value goes with it, with a null value meaning the filter is not set. The count, the listing and the request can all be read from that. The private QueryParameter method does this, keyed by a small public enum, DataFilterType, whose members follow the order in which the keys are written now: canvas_type, robots, grade_level, language, standard, theme_tag, liked. Keeping that order means the request keys are added in the same sequence as before.

The smaller alternative is to leave both existing lists alone and add a third method with seven more conditions. It would touch less, but it makes the duplication worse at the moment a caller starts to depend on the answers matching. Another possibility is a dictionary of filters in place of the properties. That would break the dialog, which assigns CanvasType, RobotTypes, EduStandard and IsLikes directly, so the properties stay as the storage and the enum is only a way to address them.

Take a grade level whose Id is 3 with IsLikes true and nothing else. Under the present lines NumberOfFilters is 2, and a request for MY_PROGRAMS gets grade_level=3 and liked=1. Under the new lines both results are the same, and GetActiveFilters gives GradeLevel followed by Likes. After ClearFilter(DataFilterType.GradeLevel), the count is 1 and a freshly built request carries only liked=1.

The second example is a list that takes no manipulation. With IsLikes true and the data type REFRESH_ONLY, AppendManipulationQuery returns before it writes anything, yet NumberOfFilters still says 1. The choices object does not know its list, so I leave that number as it is. DataQuery does know the list, and that is where the list-aware answer belongs: its GetActiveFilters is empty for REFRESH_ONLY and NONE, and also when no DataManipulation is attached.

For that answer to stay true, the comparison against REFRESH_ONLY must not be written twice either. I put it in an internal TakesManipulation method on DataQuery, which AppendManipulationQuery also calls. The old test returns when the type is greater than or equal to REFRESH_ONLY; the new one returns when the type is not below it. For an enum these are the same condition, so no list changes sides.

Clearing needs an explicit switch, because each property has its own empty state. For robots I assign null instead of emptying the list. The dialog builds a fresh list from its selected items, but some other caller may hold a reference to the list it handed over, and emptying it in place would change that caller's data. ClearFilters goes through the same per-filter method for every member, so a single clear and a full clear cannot disagree. Neither touches SearchQuery or OrderBy, in line with the existing comment that the search and the sort are not filters.

Clearing acts on the choices and not on a query collection that was already filled. AppendManipulationQuery only ever writes keys for filters that are set, and it keeps doing so, which means a liked value that a caller put into the query by other means is left alone. A screen that drops a filter has to fetch the list again with a newly built query, and it probably also has to discard its saved page position; that remains the caller's job and should be checked when the screen is wired up.

I make the listing a method and not a property on both classes. These objects are plain models with settable properties, and they are probably serialized somewhere. A new public property could slip into that output unasked, whereas a method cannot. NumberOfFilters keeps its name and its int? type, since the view layer and the tests rely on it.

There is one small difference in how the count is worked out. It now goes through the values, so a RobotTypes list containing a null entry would fail when counted, where today it fails only when the request is built. The dialog fills the list by casting selected items, so a null there is not expected, and such a list cannot produce a valid request in either case. Building a few short strings to count seven filters is no cost worth a separate set of conditions.

A value outside the enum is a programming mistake, so both the lookup and ClearFilter throw ArgumentOutOfRangeException. That also helps the next person who adds a member to DataFilterType: because the listing walks every enum value, a member without a key fails on first use and is not quietly ignored. The static array of all members comes from the enum itself, so there is no further list to maintain.

Tests should pin the case with all seven filters set, where the count stays 7 and the listing has every member in enum order. Each filter should then be cleared in turn, checking that only its key disappears from a new query. An empty robot list must yield no active filter and no robots key. ClearFilters must leave the search text and the sort in place. Finally, a DataQuery for CSF_LESSONS should report its filters while one for REFRESH_ONLY with the same choices reports none, matching what AppendManipulationQuery writes for each.

@@ -20,6 +20,18 @@
         CLASSMATES,
         REFRESH_ONLY,
         NONE
+    }
+
+    /// <summary>The filters a list can be narrowed by, in the order they are listed and sent.</summary>
+    public enum DataFilterType
+    {
+        CanvasType,
+        Robots,
+        GradeLevel,
+        Language,
+        Standard,
+        ThemeTag,
+        Likes
     }
 
     public enum SortByType
@@ -55,14 +67,31 @@
     {
         public DataManipulationType DataType { get; set; }
         public DataManipulation? DataManipulation { get; set; }
+
+        /// <summary>The filters this list's request carries; empty for a list that takes none.</summary>
+        public IReadOnlyList<DataFilterType> GetActiveFilters()
+        {
+            return TakesManipulation(DataType) && DataManipulation != null
+                ? DataManipulation.GetActiveFilters()
+                : Array.Empty<DataFilterType>();
+        }
+
+        /// <summary>Whether a list's request takes the search, the sort and the filters.</summary>
+        internal static bool TakesManipulation(DataManipulationType dataType)
+        {
+            return dataType < DataManipulationType.REFRESH_ONLY;
+        }
     }
 
     /// <summary>The user's search, sort and filter choices for a list.</summary>
     public class DataManipulation
     {
+        private static readonly DataFilterType[] AllFilters = (DataFilterType[])Enum.GetValues(typeof(DataFilterType));
+
         public string? SearchQuery { get; set; }
         public SortByType OrderBy { get; set; }
         public EduCanvasType? CanvasType { get; set; }
+        /// <summary>The robots to narrow by; an empty list is no filter, like null.</summary>
         public List<ProgramRobot>? RobotTypes { get; set; }
         public EduTag? EduGradeLevel { get; set; }
         public EduTag? EduLanguage { get; set; }
@@ -71,9 +100,54 @@
         public bool IsLikes { get; set; }
 
         /// <summary>How many filters are set (the search and the sort are not filters).</summary>
-        public int? NumberOfFilters =>
-            (CanvasType != null ? 1 : 0) + (RobotTypes?.Count > 0 ? 1 : 0) + (EduGradeLevel != null ? 1 : 0)
-            + (EduLanguage != null ? 1 : 0) + (EduStandard != null ? 1 : 0) + (EduThemeTag != null ? 1 : 0) + (IsLikes ? 1 : 0);
+        public int? NumberOfFilters => GetActiveFilters().Count;
+
+        /// <summary>The filters that are set, whatever the list, in the order of DataFilterType.</summary>
+        public IReadOnlyList<DataFilterType> GetActiveFilters()
+        {
+            return AllFilters.Where(filter => QueryParameter(filter).Value != null).ToList();
+        }
+
+        /// <summary>Takes off one filter; the search, the sort and the other filters stay.</summary>
+        public void ClearFilter(DataFilterType filter)
+        {
+            switch (filter)
+            {
+                case DataFilterType.CanvasType:
+                    CanvasType = null;
+                    break;
+                case DataFilterType.Robots:
+                    // The list may be shared with whoever set it, so it is let go, not emptied.
+                    RobotTypes = null;
+                    break;
+                case DataFilterType.GradeLevel:
+                    EduGradeLevel = null;
+                    break;
+                case DataFilterType.Language:
+                    EduLanguage = null;
+                    break;
+                case DataFilterType.Standard:
+                    EduStandard = null;
+                    break;
+                case DataFilterType.ThemeTag:
+                    EduThemeTag = null;
+                    break;
+                case DataFilterType.Likes:
+                    IsLikes = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+            }
+        }
+
+        /// <summary>Takes off every filter; the search and the sort stay.</summary>
+        public void ClearFilters()
+        {
+            foreach (var filter in AllFilters)
+            {
+                ClearFilter(filter);
+            }
+        }
 
         /// <summary>
         /// Adds the search, the sort and the filters to a list request's query. Lists from
@@ -81,7 +155,7 @@
         /// </summary>
         public void AppendManipulationQuery(NameValueCollection query, DataManipulationType dataType)
         {
-            if (dataType >= DataManipulationType.REFRESH_ONLY)
+            if (!DataQuery.TakesManipulation(dataType))
             {
                 return;
             }
@@ -97,39 +171,13 @@
                 query["order_by"] = orderBy;
             }
 
-            if (CanvasType != null)
-            {
-                query["canvas_type"] = CanvasType.Value.ToString().ToLowerInvariant();
-            }
-
-            if (RobotTypes?.Count > 0)
-            {
-                query["robots"] = string.Join(",", RobotTypes.Select(robot => robot.RobotId.ToString(CultureInfo.InvariantCulture)));
-            }
-
-            if (EduGradeLevel != null)
-            {
-                query["grade_level"] = EduGradeLevel.Id.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (EduLanguage != null)
-            {
-                query["language"] = EduLanguage.Id.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (EduStandard != null)
-            {
-                query["standard"] = EduStandard.Id.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (EduThemeTag != null)
-            {
-                query["theme_tag"] = EduThemeTag.Id.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (IsLikes)
-            {
-                query["liked"] = "1";
+            foreach (var filter in AllFilters)
+            {
+                var (key, value) = QueryParameter(filter);
+                if (value != null)
+                {
+                    query[key] = value;
+                }
             }
         }
 
@@ -138,6 +186,23 @@
             return dataType is DataManipulationType.WORKBOOK or DataManipulationType.SYTAVAN_LESSONS
                 or DataManipulationType.COMMUNITY_LESSONS or DataManipulationType.CSF_LESSONS;
         }
+
+        /// <summary>The platform's query key for a filter and its value, which is null while the filter is not set.</summary>
+        private (string Key, string? Value) QueryParameter(DataFilterType filter) => filter switch
+        {
+            DataFilterType.CanvasType => ("canvas_type", CanvasType?.ToString().ToLowerInvariant()),
+            DataFilterType.Robots => ("robots", RobotTypes?.Count > 0
+                ? string.Join(",", RobotTypes.Select(robot => robot.RobotId.ToString(CultureInfo.InvariantCulture)))
+                : null),
+            DataFilterType.GradeLevel => ("grade_level", TagValue(EduGradeLevel)),
+            DataFilterType.Language => ("language", TagValue(EduLanguage)),
+            DataFilterType.Standard => ("standard", TagValue(EduStandard)),
+            DataFilterType.ThemeTag => ("theme_tag", TagValue(EduThemeTag)),
+            DataFilterType.Likes => ("liked", IsLikes ? "1" : null),
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+        };
+
+        private static string? TagValue(EduTag? tag) => tag?.Id.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>The platform's order_by value; lessons and programs name the date sorts differently.</summary>
         private static string? OrderByValue(SortByType sortBy, bool isLessonList)
